Let callers of a sync follow progress as a plain percentage. Today the only progress figures on the settings come as `SyncStagedProgressEventArgs`. Every caller with a progress bar therefore has to work with Sync Framework types and do the arithmetic on its own, including the case where the total is zero. The settings should accept a handler that receives a CLS-compliant percentage from 0 to 100, together with the name of the stage it belongs to. It must work alongside the existing staged progress handler in any order of assignment, and callers that do not use it must notice no difference.

`ProgressEventHandler` is an auto-property of type `EventHandler<SyncStagedProgressEventArgs>`, and it is marked `[CLSCompliant(false)]`. A caller that only wants to move a progress bar has to take the Sync Framework event type, read its work counts and divide them. The neighbouring step progress handler uses an argument type of this code base, but I know that `Sync` attaches it to `SyncStepStarted`, so it probably announces steps rather than amounts of work. Nothing in these settings offers a finished percentage.

The argument type for the new handler can come from the standard library. `ProgressChangedEventArgs` in `System.ComponentModel` carries an integer percentage and a free `UserState` object, and many .NET developers know it from `BackgroundWorker`. It is CLS-compliant, so the new `ProgressPercentageEventHandler` needs no `[CLSCompliant(false)]`. I put the stage name into `UserState` as a string, because handing over the enum value would bring back the Sync Framework dependency that the handler is meant to avoid.

The harder question is how the new handler gets called. `Sync` checks `settings.ProgressEventHandler` for null and, if it is set, adds it to the orchestrator's `SessionProgress` event. If reading that property yields the caller's delegate combined with an adapter that computes the percentage, `Sync` picks up both without any change. The getter therefore returns the combination only while a percentage handler is set. Otherwise it returns exactly what was assigned, including null, so the null check in `Sync` gives the same answer as today.

A simpler way would be to let the new setter append the adapter to `ProgressEventHandler` once. That breaks easily, because assigning one of these handler properties replaces whatever was there before. A caller that sets the percentage handler first and the staged handler second would silently lose its percentages. Keeping the caller's delegate in a separate field and combining on read makes the order of assignment irrelevant.

Combining on read has one trap, which is compound assignment. `settings.ProgressEventHandler += h` reads the property, adds `h` and writes the result back, so the adapter would end up in the stored delegate and run twice per event after the next read. The setter therefore subtracts the adapter from whatever it receives. Delegate subtraction leaves the value alone when the adapter is not in it, and it yields null when nothing remains. `-=` works for the same reason. I hold the adapter in a readonly field and assign it in the constructor before the handler properties, since the constructor also goes through the setter.

The arithmetic needs some care, because the work counts are unsigned 32-bit values. With `CompletedWork` 30 and `TotalWork` 120, a staged handler today receives those two counts and has to divide them itself, while the percentage handler receives 25. With 50,000,000 of 100,000,000, multiplying by 100 in 32 bits would wrap around to 705,032,704 and give 7 instead of 50. Multiplying by `100L` moves the calculation to 64 bits, where that product is 5,000,000,000 and the result is 50. The division truncates, so 100 appears only when the completed work has reached the total.

Two more inputs need a defined answer. A `TotalWork` of zero would raise a `DivideByZeroException`, so I report 0 in that case, because no share of the work can be stated. A `CompletedWork` above `TotalWork` would give more than 100, which the usual progress bar controls reject, so the value is capped at 100. Both rules sit in one place, and callers do not have to repeat them.

The percentage applies to one stage and not to the whole run. The event arguments carry a stage and the counts for it, so the value probably goes back towards 0 when the next stage starts. I could try to weight the stages into one overall figure, but nothing here says how long each stage takes, and such a number would be a guess. The documentation of the new property states the restart, and the stage name lets a caller label its bar or ignore stages it does not care about.

If the percentage handler is cleared while a sync is running, the orchestrator still holds the adapter. The adapter therefore copies the handler into a local variable and returns when it is null. Replacing the handler during a run takes effect with the next event, because the adapter reads the property on every call. I keep `sender` as it arrives, so both handlers see the same one.

A test should pin down that `ProgressEventHandler` stays null by default and returns the very delegate assigned to it while no percentage handler is set. With a percentage handler set, invoking the delegate read from `ProgressEventHandler` should produce one report per call, for both orders of assignment and after a `+=`. The values worth checking are 30 of 120, 50,000,000 of 100,000,000, a zero total and a completed count above the total. Whether a test can construct `SyncStagedProgressEventArgs` directly still has to be checked.

@@ -1,6 +1,7 @@
 namespace DaldaVia.Data
 {
     using System;
+    using System.ComponentModel;
 
     using Microsoft.Synchronization;
 
@@ -11,6 +12,20 @@
     /// </summary>
     public sealed class SyncSettings
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Turns staged progress into calls of <see cref="ProgressPercentageEventHandler" />.
+        /// </summary>
+        private readonly EventHandler<SyncStagedProgressEventArgs> percentageAdapter;
+
+        /// <summary>
+        /// The staged progress handler set by the caller, without the percentage adapter.
+        /// </summary>
+        private EventHandler<SyncStagedProgressEventArgs> progressEventHandler;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -32,10 +47,13 @@
             this.UseTransaction = true;
             // A sync is treated as incremental unless IsInitialSync is set.
             this.IsInitialSync = false;
-            // Handlers are plain properties, not events, so assigning one replaces any earlier
-            // handler.
+            // The adapter comes first, because the ProgressEventHandler setter uses it.
+            this.percentageAdapter = this.ReportPercentage;
+            // Handlers are properties, not events, so assigning one replaces any earlier handler
+            // of the same property. The staged and the percentage handler work side by side.
             this.StateChangedEventHandler = null;
             this.ProgressEventHandler = null;
+            this.ProgressPercentageEventHandler = null;
             this.DaldaViaProgressEventHandler = null;
         }
 
@@ -52,13 +70,33 @@
         /// <summary>
         /// Triggers the sync progress.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="ProgressPercentageEventHandler" /> is set, the returned delegate also
+        /// contains the adapter that feeds it. The setter takes the adapter out again.
+        /// </remarks>
         [CLSCompliant(false)]
-        public EventHandler<SyncStagedProgressEventArgs> ProgressEventHandler { get; set; }
+        public EventHandler<SyncStagedProgressEventArgs> ProgressEventHandler
+        {
+            get
+            {
+                return this.ProgressPercentageEventHandler == null
+                    ? this.progressEventHandler
+                    : this.progressEventHandler + this.percentageAdapter;
+            }
+
+            set { this.progressEventHandler = value - this.percentageAdapter; }
+        }
 
         /// <summary>
         /// Triggers the sync progress.
         /// </summary>
         public EventHandler<DaldaViaSyncProgressEventArgs> DaldaViaProgressEventHandler { get; set; }
+
+        /// <summary>
+        /// Triggers the sync progress as a percentage from 0 to 100. The percentage counts within
+        /// one stage and starts again with the next; the user state holds the name of the stage.
+        /// </summary>
+        public EventHandler<ProgressChangedEventArgs> ProgressPercentageEventHandler { get; set; }
 
         #endregion
 
@@ -136,6 +174,26 @@
         /// The BLOB retry information.
         /// </value>
         internal BlobRetryInfo BlobRetryInfo { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reports staged progress to the percentage handler.
+        /// </summary>
+        private void ReportPercentage(object sender, SyncStagedProgressEventArgs e)
+        {
+            var handler = this.ProgressPercentageEventHandler;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Multiplying by a long keeps large work counts from overflowing 32 bits.
+            var percentage = e.TotalWork == 0 ? 0L : Math.Min(100L, e.CompletedWork * 100L / e.TotalWork);
+            handler(sender, new ProgressChangedEventArgs((int)percentage, e.Stage.ToString()));
+        }
 
         #endregion;
     }
